Every attack picks its clip completely at random from the current set, so a character can play the same punch three times in a row. There is also no way to make a weapon play its clips as an ordered combo. I'd like a per-character setting, editable in the Inspector, for how attack clips are chosen: at random as now, at random but never the same clip twice running, or in order as a combo. A combo should start again from its first clip once the character leaves combat or changes weapon. Existing characters must keep the random behaviour unless configured otherwise.

Today attack() chooses the clip with a single call, Random.Range(0, currentAttackAnimSet.Length). It swaps that clip into the override controller in place of hotSwapAttakAnim and uses its length to set timeStamp. The choice has no memory, so nothing stops the same clip from playing back to back. Nothing lets a designer express "jab, then hook, then uppercut" either. The clip arrays are authored per character and per weapon: the default set on the component, and weapon.WeaponStats.clips for the player. Designers already think of them as move lists, and being unable to order them is a real gap in what this component is for.

The wanted setting belongs on MotorBehaviour itself, next to defaultAttackAnimSet and hotSwapAttakAnim. That is where the clip sets already live, and it is the only place that picks a clip. I will add a public nested enum with three values, Random, NoRepeat and Sequential, plus a public field attackClipOrder that defaults to Random. Because the field is public, it shows in the Inspector the same way targetTag and currentRange do. The scene setup code that assigns targetTag, hotSwapAttakAnim and defaultAttackAnimSet never touches the new field. Those characters therefore keep drawing clips at random, exactly as now.

I considered a plain bool such as "avoid repeats" instead of an enum. The two behaviours people actually ask for are different, though: "not the same one twice" and "in order". Two bools could both be true, and their combination means nothing sensible. An enum makes the modes exclusive and leaves room for another one later. I also considered putting the ordering on the weapon data. But the default clip set belongs to the character, not to any weapon, and weapon data is defined elsewhere. Changing that data would also touch what is stored on items. So the choice stays a character setting.

The selection logic moves into a new private method, nextAttackIndex(), and attack() calls it where it used to call Random.Range. attack() then stores the result in a new field, lastAttackIndex, before it swaps the clip and computes timeStamp. The rest of attack() does not change: the trigger, the override assignment, timeStamp = Time.time plus the clip length, hasAttacked, inAction and lastAttackTime. The 1.2 s example still holds, because only the way the index is chosen changes.

In Random mode, nextAttackIndex simply returns Random.Range(0, count). That is the same expression as today, so the distribution does not change.

NoRepeat draws Random.Range(0, count - 1), which gives one fewer slot than there are clips. Any draw at or above lastAttackIndex is then shifted up by one. The previous clip can never come back, and every other clip stays equally likely, with no retry loop. Take the punch/kick set. After punch (index 0), the draw from Random.Range(0, 1) is always 0, which is at or above 0, so the result is 1, kick. After kick (index 1), the draw is 0, which is below 1, so the result is 0, punch. The two clips therefore alternate, where today each swing is a coin flip. With three clips and last index 1, the draw is 0 or 1, which maps to 0 or 2, each with probability one half.

lastAttackIndex may be -1 (nothing played yet) or may lie outside the current set. In either case NoRepeat falls back to a plain random draw. The out-of-range check guards against a set that shrinks without the index being reset. I also reset the index myself whenever the set changes, so the check is only a safety net.

Sequential keeps its own counter, comboIndex, separate from lastAttackIndex. It returns comboIndex modulo count and then advances the counter. The reason for a separate counter is the reset rule. A combo should start over when the fight breaks off, but NoRepeat's memory of the last clip does not need to be thrown away then. Take the punch/kick set in Sequential mode during one fight. The first swing gives 0, punch. The second gives 1, kick. The third takes 2 modulo 2, which is 0, so punch again.

The natural moment to restart the combo already exists in Update. The branch that clears inAction runs when Time.time passes lastAttackTime + inFightCd, or when speedPercent exceeds 0.1. Setting comboIndex to 0 in that same branch means a combo breaks once the character has been out of combat for inFightCd seconds, which is 3 by default. It also breaks as soon as the character moves at more than 10% of top speed. That matches how the combat pose already behaves, and I will extend the comment above the condition to say so.

This branch runs every frame while either condition holds, so the reset is repeated. Writing 0 to an int costs nothing, and it is harmless. Within one standing exchange, the counter survives between swings as long as the character stays slow and attacks come within inFightCd of each other.

The other moment is a weapon change. toChangeEquipment swaps currentAttackAnimSet and currentRange, but only on the Player-tagged object. After either branch of that if/else, I reset lastAttackIndex to -1 and comboIndex to 0, so a new weapon's move list starts from its first clip. The reset stays inside the Player check, because other characters never change sets there and their combo state has no reason to be disturbed. I will extend the method's summary to describe this.

Some edge cases matter. A set of exactly one clip returns 0 in every mode before the switch. Without that early return, NoRepeat would call Random.Range(0, 0) and then shift the result to index 1, out of range. An empty set also returns 0 and then fails on the array access in attack(), just as Random.Range(0, 0) followed by currentAttackAnimSet[0] fails today. I am deliberately not changing that here, because guarding empty sets is a separate question from choosing an order. There is also no name clash: the enum value Random lives inside AttackClipOrder, so the bare Random in Random.Range still resolves to UnityEngine.Random.

The file header describes each attack as playing "a random clip from the current set". After this change that is only true of the default mode, so the header has to name the setting and its three choices.

A test should pin down several things. Random mode with a fixed seed must give the same sequence as the current single Random.Range call. NoRepeat with two clips must strictly alternate, and with three or more must never repeat the previous index. Sequential must walk 0, 1, 0 for a two-clip set, and start again at 0 after inFightCd has elapsed or after toChangeEquipment runs on a Player-tagged object. A one-clip set must always give 0 in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Moves a NavMeshAgent character toward whatever Interactable it has in focus. When that target
  * carries targetTag, it turns to face it, attacks it in range, and listens for its death. Each
- * attack plays a random clip from the current set, which is swapped into an
+ * attack plays a clip from the current set, chosen as attackClipOrder says (at random by
+ * default, at random without repeats, or in order as a combo), which is swapped into an
  * AnimatorOverrideController in place of hotSwapAttakAnim. Start fills agent, anim and charStats
  * and must run before Update. Weapon changes arrive through charStats.refreshEquipmentEvent and
  * change range and clips only on the Player-tagged object. damageEvent passes damage from this
@@ -43,6 +44,31 @@
     AnimationClip[] currentAttackAnimSet;
     AnimatorOverrideController animationOverrideController;
 
+    /// <summary>
+    /// How attack() picks the next clip from the current set. Random is the default and may play the
+    /// same clip twice in a row; NoRepeat never plays the previous clip again while the set holds
+    /// two or more; Sequential plays the set in order as a combo and starts over at the first clip
+    /// whenever the combat pose ends or the set changes.
+    /// </summary>
+    public enum AttackClipOrder
+    {
+        Random,
+        NoRepeat,
+        Sequential
+    }
+
+    public AttackClipOrder attackClipOrder = AttackClipOrder.Random;
+
+    /// <summary>
+    /// Index of the clip played by the last attack, or -1 when none has played from the current set.
+    /// </summary>
+    int lastAttackIndex = -1;
+    /// <summary>
+    /// Next position in the combo for Sequential; back to 0 when the combat pose ends or the set
+    /// changes.
+    /// </summary>
+    int comboIndex = 0;
+
     protected float lastAttackTime;
 
 
@@ -88,9 +114,11 @@
         anim.SetFloat("speedPercent", speedPercent, 0.075f, Time.deltaTime);
 
         // Combat pose ends 3 s after the last attack, or as soon as speed passes 10% of maximum.
+        // A Sequential combo starts again from its first clip at the same moment.
         if (Time.time > lastAttackTime + inFightCd || speedPercent > 0.1f)
         {
             anim.SetBool("inAction", false);
+            comboIndex = 0;
         }
 
         if (hasFocus)
@@ -211,18 +239,57 @@
         {
             anim.SetTrigger("attack");
 
-            // The int overload excludes the maximum, so the index runs from 0 to Length-1.
-            int randomAttackIndex = Random.Range(0, currentAttackAnimSet.Length);
-
-            animationOverrideController[hotSwapAttakAnim] = currentAttackAnimSet[randomAttackIndex];
+            int attackIndex = nextAttackIndex();
+            lastAttackIndex = attackIndex;
+
+            animationOverrideController[hotSwapAttakAnim] = currentAttackAnimSet[attackIndex];
 
             // A 1.2 s clip started at t=10 blocks the next attack until t=11.2.
-            timeStamp = Time.time + currentAttackAnimSet[randomAttackIndex].length;
+            timeStamp = Time.time + currentAttackAnimSet[attackIndex].length;
             hasAttacked = true;
 
             anim.SetBool("inAction", true);
 
             lastAttackTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Picks the index of the next attack clip according to attackClipOrder. A set of one clip
+    /// always gives 0. The int overload of Random.Range excludes the maximum, so indices run from 0
+    /// to Length-1.
+    /// </summary>
+    int nextAttackIndex()
+    {
+        int count = currentAttackAnimSet.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (attackClipOrder)
+        {
+            case AttackClipOrder.Sequential:
+                int comboAttackIndex = comboIndex % count;
+                comboIndex = comboAttackIndex + 1;
+                return comboAttackIndex;
+
+            case AttackClipOrder.NoRepeat:
+                if (lastAttackIndex < 0 || lastAttackIndex >= count)
+                {
+                    return Random.Range(0, count);
+                }
+                // Draw from one fewer clip and step over the previous one, so every other clip
+                // stays equally likely.
+                int freshIndex = Random.Range(0, count - 1);
+                if (freshIndex >= lastAttackIndex)
+                {
+                    freshIndex++;
+                }
+                return freshIndex;
+
+            default:
+                return Random.Range(0, count);
         }
     }
 
@@ -240,7 +307,7 @@
 
     /// <summary>
     /// Only the Player-tagged character changes range and clips. With no weapon, range becomes 1,
-    /// not the field's initial 1.5.
+    /// not the field's initial 1.5. A new set forgets the last clip played and restarts the combo.
     /// </summary>
     void toChangeEquipment(Item weapon)
     {
@@ -256,6 +323,8 @@
                 currentRange = 1f;
                 currentAttackAnimSet = defaultAttackAnimSet;
             }
+            lastAttackIndex = -1;
+            comboIndex = 0;
         }
     }
 
